When the axis toggle route turns an axis into a tuple array, it leaves out every grid tuple that contains something other than an ordinary member, and it starts from an empty array when the grid does not fit the axis. In all these cases, and when nothing changes at all, the answer is just "ok", so the front end cannot warn the user about lost rows or columns. Let a request ask for details with an optional `details=true` query value and receive what the axis became, how many tuples were kept, and which were left out and why. Requests without it must behave as today.

ToggleAxisUseTupleArray does quite different things behind one answer. It can build a tuple array from the grid's members, it can move the dimensions back and return to selections, or it can find nothing to convert. Its last statement serialises "ok" whichever of these happens, and the comment above that statement says so outright. The caller learns that the request did not throw, and nothing more.

The part that matters most to a user is the tuple filter. For each tuple the inner loop looks at the member of every dimension, and as soon as one has a MemberType other than Member it sets validTuple to false and breaks. The whole tuple is then left out of the array. That rule is sensible, because a tuple array is made of real members, but the omission is silent: nobody downstream can tell that the new array is shorter than the grid it came from.

There is a second silent case. When the grid's member lists do not fit the axis, the else branch calls dmf.xf(dimCount, 0) and creates an array with no tuples. To the front end this looks exactly like a successful copy. A grid in which every tuple is filtered out also produces an empty array, so even a caller that inspects the array afterwards cannot distinguish the two reasons for it being empty.

I want to leave the conversion rules alone and make the outcome available. The plainest way would be to always answer with an object, but existing front-end code probably compares the answer with "ok" or ignores it, and an object in that place would be a change for every caller. An optional query value keeps the old answer as the default, and only a request that sends details=true sees the richer one.

Another possibility is a separate route that reports the last toggle. That would need state kept on the controller between two requests, and the answer could belong to a different axis or a later toggle by the time it is read. Returning the outcome from the request that caused it has neither problem, and it needs no new route registration.

While the method runs I collect the outcome in a small private class, AxisToggleSummary. The facts come up at three different depths of the method, so a single object that each branch fills in is easier to follow than several loose locals. It also keeps the shape of the JSON in one place. The property names in the answer are lower camel case, chosen for the script that reads them, and the object carries a status of "ok" as well.

Take a Rows axis with two dimensions and five tuples, where the tuple at index 1 has an ordinary member in the first dimension and a non-Member entry in the second. Today the array becomes 2 by 4, since xf keeps the order for Rows, and the response is the JSON string "ok". With details=true the array is still 2 by 4, but the response has convertedTo "tuplearray", gridMatched true, keptCount 4, skippedCount 1, and one entry in skippedTuples with tuple 1, the second dimension's unique name, and the text of the member type.

Now take the same axis when the grid's lists do not fit it. Today the response is again "ok". With details it has gridMatched false, keptCount 0 and skippedCount 0, because no tuple was examined at all. A grid that fits but contains only filtered tuples gives gridMatched true, keptCount 0 and a skippedCount above zero. Those two situations call for different messages to the user, which is why I want the flag as well as the counts.

Each skipped tuple gets exactly one entry, even if several of its members are unsuitable, because the loop breaks at the first one. I record inside that same if block, just before the break, so the number of entries equals the number of omitted tuples without a separate counter. The recorded index is the zero-based position in the grid's lists, not in the new array, since an omitted tuple has no position there. I store the member type as text so that the answer does not depend on numeric values.

The kept count comes from the expression that already sizes the array, memList.FirstOrDefault()?.Count ?? 0. I give it a name and use it for both purposes, so the reported number and the array size cannot drift apart. The call to xf receives the same two values as before, so the dimensions of the array are the same on every axis.

On the way back to selections there is no grid copy to describe. There convertedTo is "selections", gridMatched stays null and both counts are zero. If the axis turns out to hold no tuple array, convertedTo stays null too, which is how a caller recognises that nothing happened. I set convertedTo only after the moves in each direction are finished, so the value describes completed work.

For reading the option I use bool.Parse, which accepts "true" and "false" in any case and throws on other text. A mistyped value could be treated as false instead, but then the caller would get "ok" and wonder where the details went. Because a toggle changes the report, I read the option before anything else in the method, so a bad value fails while the axis is still untouched. The one difference for a caller that does not want details is that a stray, non-boolean value under that name now throws where it was ignored.

The summary is filled in on every call, even when nobody asks for it. That costs one small object per skipped tuple, which I accept in exchange for not threading a condition through the inner loop. A grid with very many skipped tuples does give a long list in the detailed answer, but the request has asked for it, and skippedCount is there for a front end that only wants to show a number.

A test should first pin the default: without the option, and with details=false, every branch still answers with the plain "ok" string. With details=true it should cover the five-tuple case on Rows and on another axis, where xf swaps the array to 4 by 2 but the counts are equal. It should also cover a grid that does not fit, a grid whose tuples are all skipped, the return to selections, and an axis with nothing to convert. Finally, a value such as "yes" should throw and leave the axis as it was.

@@ -280,8 +280,73 @@
 		/// swaps it. Example: Columns with 2 dimensions and 3 tuples gives string[3,2].
 		/// </summary>
 		struct DimMem { public Axes ax; public (int dim, int mem) xf(int dimIdx, int memIdx) => (ax != Axes.Rows) ? (memIdx, dimIdx) : (dimIdx, memIdx); }
+
+		/// <summary>
+		/// Outcome of one axis toggle, sent to the front end only when the request asks for details.
+		/// </summary>
+		private class AxisToggleSummary
+		{
+			private readonly List<object> _skippedTuples = new List<object>();
+
+			/// <summary>
+			/// "tuplearray" or "selections", whichever the axis was converted to; null when the
+			/// toggle found nothing to convert.
+			/// </summary>
+			public string ConvertedTo { get; set; }
+
+			/// <summary>
+			/// Whether the grid's member lists fitted the axis dimensions; null when no tuple array
+			/// was built. When false, no tuples were copied.
+			/// </summary>
+			public bool? GridMatched { get; set; }
+
+			/// <summary>
+			/// Number of grid tuples copied into the new tuple array.
+			/// </summary>
+			public int KeptCount { get; set; }
+
+			/// <summary>
+			/// Records a grid tuple that was left out, with the first dimension whose member was
+			/// unsuitable and the type of that member. The index is the position in the grid.
+			/// </summary>
+			public void AddSkipped(int tupleIdx, string dimension, string memberType)
+			{
+				_skippedTuples.Add(new { tuple = tupleIdx, dimension, memberType });
+			}
+
+			public string ToJson()
+			{
+				return JsonConvert.SerializeObject(new
+				{
+					status = "ok",
+					convertedTo = ConvertedTo,
+					gridMatched = GridMatched,
+					keptCount = KeptCount,
+					skippedCount = _skippedTuples.Count,
+					skippedTuples = _skippedTuples
+				});
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional "details" query value. A missing key means false; text other than
+		/// "true" or "false" throws.
+		/// </summary>
+		private static bool WantsDetails(Dictionary<string, string> query)
+		{
+			return query.ContainsKey("details") && bool.Parse(query["details"]);
+		}
+
+		/// <summary>
+		/// Switches an axis between dimension selections and a tuple array. Answers "ok", or a
+		/// summary of the outcome when the query has details=true.
+		/// </summary>
 		private string ToggleAxisUseTupleArray(Dictionary<string, string> query)
 		{
+			// Read first, so that a bad "details" value throws before the axis is changed.
+			bool wantsDetails = WantsDetails(query);
+			var summary = new AxisToggleSummary();
+
 			// The "axis" value is the integer of an Axes value, parsed with the invariant culture.
 			var dmf = new DimMem { ax = (Axes)int.Parse(query["axis"], System.Globalization.CultureInfo.InvariantCulture) };
 			var axis = Report.Report.Axes[dmf.ax];
@@ -320,6 +385,8 @@
 							if (memberLists[dimIdx][memIdx].MemberType != MemberInfo.MemberTypes.Member)
 							{
 								validTuple = false;
+								// The loop stops here, so each dropped tuple is recorded once.
+								summary.AddSkipped(memIdx, dims[dimIdx], memberLists[dimIdx][memIdx].MemberType.ToString());
 								break;
 							}
 						}
@@ -341,7 +408,11 @@
 					// The array is sized by the count of kept tuples, so skipped tuples leave no
 					// null slots. Example: 2 dimensions and 5 members on Rows with 1 invalid tuple
 					// gives a 2x4 array.
-					var (dim, mem) = dmf.xf(dimCount, memList.FirstOrDefault()?.Count ?? 0);
+					int keptCount = memList.FirstOrDefault()?.Count ?? 0;
+					summary.GridMatched = true;
+					summary.KeptCount = keptCount;
+
+					var (dim, mem) = dmf.xf(dimCount, keptCount);
 					members = new string[dim, mem];
 					// Now serialise into 2D configuration
 					for (int kd = 0; kd < memList.Length; kd++)
@@ -358,6 +429,8 @@
 				{
 					// No tuples: Rows gives [dimCount, 0], any other axis gives [0, dimCount].
 					var (dimCount1, memCount1) = dmf.xf(dimCount, 0);
+					// Tells this empty array apart from one whose tuples were all dropped.
+					summary.GridMatched = false;
 					members = new string[dimCount1, memCount1];
 				}
 
@@ -388,6 +461,8 @@
 				axis.MemberProperties.Clear();
 				// Puts back the member properties captured before the dimensions were moved.
 				axis.MemberProperties.AddRange(properties);
+
+				summary.ConvertedTo = "tuplearray";
 			}
 			else 
 			{
@@ -406,11 +481,13 @@
 						// back onto the axis.
 						Report.Report.FindDimension(dimUniqueName).Move(dmf.ax);
 					}
+
+					summary.ConvertedTo = "selections";
 				}
 			}
-			// Returns "ok" in every branch, including when the axis holds no tuple array and
-			// nothing changes.
-			return JsonConvert.SerializeObject("ok");
+			// Without details the answer is "ok" in every branch, including when the axis holds
+			// no tuple array and nothing changes.
+			return wantsDetails ? summary.ToJson() : JsonConvert.SerializeObject("ok");
 		}
 
 		private string GetAxisTupleArray(Dictionary<string, string> query)
